When the embedded query for CDC tables cannot be found, reading it fails with a null-argument error that mentions neither the resource nor the assembly. A blank query passes unnoticed, and nobody can see which query text was built for a given source table.

A missing query should fail with a missing-resource error naming the resource and the assembly. Through standard .NET tracing, under the class's full name and silent by default, we want the resource names that do exist, a warning for a blank query, and details of queries read and built. Returned query text must stay the same.

GetQuery does everything about locating the query in a single expression. It takes the assembly of the Scripting type, asks it for a manifest resource by a literal name, and hands whatever comes back straight to a StreamReader. The comment above that expression already admits the weak spot: a misspelt resource name yields a null stream, and it is the StreamReader constructor that then throws.

The cause of the poor message is therefore where the failure is noticed. GetManifestResourceStream does not throw for an unknown name, it returns null. The first code to object is the reader, and all it knows is that its argument called stream is null. The resource name and the assembly, the two facts a maintainer needs after a renamed folder or a forgotten build action, are known one step earlier and are lost.

I want to check the stream between those two steps and throw there. MissingManifestResourceException is the framework's own type for exactly this situation, so I prefer it to inventing one or to an ArgumentNullException with a better text; no argument of GetQuery is at fault, since it has none. The message names the resource and the assembly's full name, which also exposes the case where an unexpected build of the assembly is loaded.

That does change the exception type a caller sees, and it is the one visible difference in behaviour. A handler written for ArgumentNullException or ArgumentException around this call would no longer match. Such a handler is improbable, because the failure means a broken build and not bad input, but it still has to be checked across the program.

The exception text has to stay short, yet the most useful hint for a misspelling is the list of names that do exist. I put that list in the trace and not in the message, since an assembly full of queries can hold a great many resources. The helper that builds the exception writes the error event first, so both records carry the same sentence and only the trace carries the list.

For the tracing itself I choose a TraceSource over the static Trace class. A source created with only a name has its level off, so nobody's output changes until the level is raised, and this class can be switched on alone. I name it after the class's full name, taken from the type, so it cannot drift if the class moves. The TraceEvent calls are also conditional on the TRACE symbol, which the project probably defines; if it does not, the events vanish but the exception still says what is missing.

The second gap is a resource that exists but holds no text. Today GetQuery returns it as it is, and GetQueryById puts its WHERE line after it. With an id of 5 and an empty resource the result is a line break followed by WHERE source_object_id=5, and the first complaint comes from the server as a syntax error far from the cause. The new code returns the very same string, but a warning naming the resource is traced beforehand. I stop at a warning because refusing blank text would be a further change in results that diagnostics do not need. The test trims first, so a file holding only spaces or line breaks counts as blank too.

The third gap is in GetQueryById. Its comment says the stored query must end where a WHERE clause can follow, which nothing verifies and which code here cannot cheaply verify. What helps is seeing the composed text. For an id of 245575913 the method today returns the stored query, a line break and WHERE source_object_id=245575913; afterwards it returns the same characters, and at verbose level the id and the full text appear in the trace. A trailing ORDER BY or semicolon in the stored query is then visible at a glance. The text is metadata SQL with one integer in it, so writing it out is harmless.

The query text goes to TraceEvent as a format argument and never as the format string. That matters because a SQL file may contain braces, which would otherwise make the formatting fail as soon as someone turns tracing on. For the same reason the finished error message is passed as an argument when the resource list is attached to it.

The resource name is now needed in several places: the lookup, the exception and two events. I turn it into a constant built on FILE_NAME, which already holds the last part of the same name, so the lookup string keeps its present value and cannot differ from what is reported. The event numbers become constants as well, with an EVENT prefix, because the neighbouring integer constants are column positions and the two must not be confused. FILEGROUP_NAME and the other positions keep their values, which matters since the metadata loader indexes its reader with them.

On cost, the verbose events do very little while the source is off: two or three arguments are passed and the switch check ends the call. The trim runs on every read, but against text just pulled out of a resource stream that is negligible. The list of resource names is collected only on the failure path, so I see no need to guard it with a level check.

A test should pin that GetQuery still returns the embedded text and that GetQueryById for a fixed id equals that text plus the line break and the WHERE line, with tracing both off and on. With a listener attached at verbose level, one call to GetQueryById should give a read event and then a built event holding the id. The missing and blank cases are harder to reach, because the resource name is fixed; they probably need a build that leaves the query out or empties it, and there the checks are the exception type, the resource name in its message, and the warning.

@@ -6,6 +6,8 @@
 using System.Reflection;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
+using System.Resources;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -27,6 +29,11 @@
         internal const string FILE_NAME = "CDCTables2008.sql";
 
         /// <summary>
+        /// Full name under which the query is embedded in the assembly
+        /// </summary>
+        internal const string RESOURCE_NAME = "SelsaRen.Common.Scripting.Queries2008." + FILE_NAME;
+
+        /// <summary>
         /// Provides information about column containing capture instance OBJECT_ID of source table
         /// </summary>
         internal const int OBJECT_ID = 0;
@@ -61,9 +68,34 @@
         /// </summary>
         internal const int FILEGROUP_NAME = 6;
 
+        /// <summary>
+        /// Id of trace event written when the embedded query is not found
+        /// </summary>
+        private const int EVENT_RESOURCE_MISSING = 1;
+
+        /// <summary>
+        /// Id of trace event written when the embedded query is blank
+        /// </summary>
+        private const int EVENT_QUERY_EMPTY = 2;
+
+        /// <summary>
+        /// Id of trace event written when the embedded query has been read
+        /// </summary>
+        private const int EVENT_QUERY_LOADED = 3;
+
+        /// <summary>
+        /// Id of trace event written when a query for a specific source table has been built
+        /// </summary>
+        private const int EVENT_QUERY_BUILT = 4;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Trace source for diagnostics of this class, silent until its level is raised
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CDCTables2008).FullName);
 
         private readonly MetadataColumn[] columns;
 
@@ -126,13 +158,31 @@
         /// <summary>
         /// Reads query embedded as a resource and returns it
         /// </summary>
+        /// <returns>Text of the embedded query</returns>
+        /// <exception cref="MissingManifestResourceException">The assembly does not hold the embedded query</exception>
         public static string GetQuery()
         {
-            // A misspelt resource name yields a null stream, and the StreamReader constructor then
-            // throws.
-            StreamReader streamReader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.CDCTables2008.sql"));
+            // A misspelt resource name yields a null stream. It is reported here by name, because
+            // the StreamReader constructor would only complain about a null argument.
+            Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
+            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+            {
+                throw CreateMissingResourceException(assembly);
+            }
+
+            StreamReader streamReader = new StreamReader(stream);
             string result = streamReader.ReadToEnd();
             streamReader.Close();
+
+            if (result.Trim().Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EVENT_QUERY_EMPTY, "Resource {0} holds no query text", RESOURCE_NAME);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_QUERY_LOADED, "Read {0} characters from resource {1}", result.Length, RESOURCE_NAME);
+            }
 
             return result;
         }
@@ -146,7 +196,28 @@
         {
             // This filters on source_object_id, the captured table, so one id can return several
             // capture instances. The stored query must end where a WHERE clause can follow.
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE source_object_id={1}", GetQuery(), id);
+            string query = String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE source_object_id={1}", GetQuery(), id);
+
+            // The whole text is traced, so that a stored query with an unsuitable ending can be
+            // recognized.
+            trace.TraceEvent(TraceEventType.Verbose, EVENT_QUERY_BUILT, "Query for source_object_id {0}:\r\n{1}", id, query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Traces the resources that the assembly does hold and creates the exception for the missing query
+        /// </summary>
+        /// <param name="assembly">Assembly that was searched for the query</param>
+        /// <returns>Exception naming the missing resource and the searched assembly</returns>
+        private static MissingManifestResourceException CreateMissingResourceException(Assembly assembly)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "Resource {0} was not found in assembly {1}", RESOURCE_NAME, assembly.FullName);
+
+            // A misspelt name is easy to spot next to the names that do exist.
+            trace.TraceEvent(TraceEventType.Error, EVENT_RESOURCE_MISSING, "{0}. Resources present: {1}", message, String.Join(", ", assembly.GetManifestResourceNames()));
+
+            return new MissingManifestResourceException(message);
         }
 
         #endregion
